There is no way to take back everything a pool has handed out without destroying it. When a level restarts or a wave ends, monsters, scene objects and effects that are still spawned have to be found and recycled one by one by whoever spawned them. The only bulk operation destroys every instance, idle ones included, and forgets the pools, so the next level has to create its pools again and instantiate its preloads a second time. Returning everything spawned to its pool should be possible, for one pool or for all pools together. The same cap and re-parenting should apply as when objects are recycled one at a time.

Today an SPool knows every instance it ever made, because Create appends each new object to `_objects`, and it decides idleness purely from `activeSelf`. Recycle takes one object, checks that the list contains it, ignores it if it is already inactive, and otherwise either destroys it (when the idle count has reached `_max`) or hides it and moves it back under `_parent`. That is the whole return path: one object per call, supplied by the caller.

The only way to act on everything at once is SimplePool.ClearAllPool, which calls SPool.Destroy on each pool and then clears `_pools`. That is a teardown, not a reset. It destroys idle instances that were perfectly reusable, including the preloaded ones, and because the pools are forgotten, the code that created them has to run CreatePool again, which instantiates the preloads again. For a restart of the same level, that is pure waste, and the alternative, recycling each live object by hand, requires every caller to keep its own list of what it spawned. The pool already keeps that list, so the pool should do the work.

So I want a per-pool operation that returns every instance still out, and a SimplePool-level operation that does it for every registered pool while leaving the pools registered. The pool-level one is the real logic; the SimplePool one is a loop that sums what each pool returned, mirroring how ClearAllPool loops over Destroy.

The obvious shortcut would be for the new method to walk the list and call Recycle on each active entry. Two things argue against it. Recycle begins with `_objects.Contains(go)`, which is pointless when the object came straight out of `_objects`, and then calls IdleCount, which walks the whole list again, so returning n objects from a pool of n costs roughly 2n list walks, on the order of n squared steps. More importantly, Recycle can call `_objects.Remove(go)` in its destroy branch, and calling something that mutates the list from inside a loop over that list is the kind of thing that works only by accident of iteration direction. I would rather have one private routine that does the shared tail of Recycle, the cap check, the hide and the re-parent, and have both Recycle and the bulk method call it with the idle count they already know.

That routine takes the object and the current idle count and returns whether the object was kept. If `_max > 0 && idle >= _max`, it removes the object from `_objects`, destroys it and returns false; otherwise it calls `SetActive(false)`, re-parents if `_parent` is set and differs, and returns true. Recycle keeps its three guards exactly as they are and then calls it with `IdleCount()`, so its behaviour for every caller is unchanged, including UIHpBar, which recycles its effect objects one at a time, and the ghost sprites that recycle themselves. The existing comments about the cap example and about re-parenting move with the code they describe.

The bulk method counts idle instances once and then walks `_objects` backwards, the same direction Spawn uses for the same reason: when an entry is removed at index i, the entries below it keep their indices. A null entry, meaning an instance destroyed from outside, is dropped with RemoveAt just as Spawn drops it. An inactive entry is skipped. An active entry goes through the shared routine; if it was kept, the running idle count goes up by one, so the cap is applied exactly as a sequence of Recycle calls would apply it. When the routine destroys an object it removes it with Remove, which finds it at index i since Create adds each object once, so the backwards walk stays correct.

A worked example: a pool with `_max` 3 holds five instances, one idle and four spawned. Today a caller who knows about all four would make four Recycle calls; the first two see an idle count of 1 and then 2 and keep their objects, the third and fourth see 3 and destroy theirs, leaving three idle instances and a list of three. With the new method, the idle count starts at 1 and the same happens in one walk: two kept, two destroyed, three idle, three in the list, and the method reports 4 objects returned. The only difference is which two survive: the walk goes from the newest entry to the oldest, so the two most recently created spawned instances are the ones kept, whereas with manual calls it depends on the caller's order.

With `_max` of 0 or less there is no cap, the routine never destroys, and every spawned instance ends up hidden under `_parent`. For the ghost pool, which is probably created with a preload of 5 and a cap of 5, recycling everything keeps at most five ghosts, which is the same bound that individual recycling gives.

I want the method to return how many objects were out, counting both kept and destroyed ones, because that is what a caller resetting a level can use to check that nothing was left behind, and summing it across pools in SimplePool costs nothing. Existing callers ignore nothing they had before, since both methods are new.

Objects that hid themselves are already idle and are left alone, just as Recycle returns early for them today. That means a self-hidden AttackRound is not moved back under the pool's parent by the bulk call; it will still be reused by Spawn, which only looks at `activeSelf`. I note this in the SPool class comment so nobody expects the bulk call to re-parent idle objects.

There is one side effect to keep in mind. `SetActive(false)` runs OnDisable on the object's components, and those components may probably call back into the pool. A Recycle from OnDisable hits the `activeSelf` guard and returns, which is harmless. A Spawn from OnDisable either appends a new instance at the end of the list, beyond the walk, or reactivates an idle instance at a lower index, which the walk will then reach and return as well. Neither case corrupts the list or skips an entry, but the second means such a spawn does not survive the bulk call, which is what a reset should do anyway.

After Destroy the list is empty, so a later bulk call walks nothing and returns 0, which fits the existing note that a repeated Destroy does nothing; I extend that comment rather than adding a guard. On the SimplePool side, the new method leaves `_pools` untouched, so ClearAllPool afterwards still destroys and forgets everything as before. The file header and the SimplePool summary describe the singleton's job as recording pools so ClearAllPool can destroy them, and the header lists what Recycle does, so both get a sentence for the new non-destructive path to keep them true.

Tests should pin down a few things. With `_max` 3, one idle and four spawned, the bulk call should return 4 and leave three inactive instances parented under `_parent`, with the destroyed ones gone from the pool, so that a following Spawn sequence reuses three before creating a fourth. With `_max` 0, all spawned instances should be kept. An instance destroyed externally should be dropped and not counted. An instance that hid itself should not be counted and should not be moved. A single Recycle should behave exactly as before, including destroying a foreign object and ignoring an already-inactive one. The SimplePool method should return the sum over pools and leave the pools usable for Spawn.

@@ -3,8 +3,9 @@
  * ClearAllPool can destroy them together and then forget them. Each SPool owns every instance it
  * makes from one prefab, and an instance counts as idle whenever it is inactive. Spawn reuses an
  * idle instance before making a new one. Recycle hides a returned instance and moves it back under
- * the pool's parent, or destroys it once the idle count has reached the cap. Create is the only
- * place where instances enter the list.
+ * the pool's parent, or destroys it once the idle count has reached the cap. RecycleAll does the
+ * same for every instance that is still spawned, and SimplePool.RecycleAllPool does it for every
+ * pool without forgetting them. Create is the only place where instances enter the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// 简单对象池管理：记下建出的每个池，关卡结束时一起清掉。
+    /// Restarting a level can instead recycle every spawned object and keep the pools.
     /// </summary>
     public class SimplePool
     {
@@ -56,11 +58,28 @@
             }
             _pools.Clear();
         }
+
+        /// <summary>
+        /// Returns every spawned instance of every pool at once, as if each had been passed to
+        /// Recycle. Unlike ClearAllPool, the pools stay registered and their idle instances are
+        /// kept, so a level can restart without instantiating its preloads again. Returns how many
+        /// instances were taken back in total.
+        /// </summary>
+        public int RecycleAllPool()
+        {
+            int count = 0;
+            for (int i = 0; i < _pools.Count; i++)
+            {
+                count += _pools[i].RecycleAll();
+            }
+            return count;
+        }
     }
 
     /// <summary>
     /// 一个预制体的对象池。池里不活动（activeSelf 为 false）的对象就是空闲的，
     /// so an object that hides itself (an AttackRound that is done) is reused as well.
+    /// RecycleAll counts such an object as idle already and leaves it where it is.
     /// </summary>
     public class SPool
     {
@@ -144,13 +163,56 @@
                 // 已经回收过
                 return;
             }
+            Release(go, IdleCount());
+        }
+
+        /// <summary>
+        /// 回收本池所有已取出（活动中）的对象，与逐个调用 Recycle 的效果相同：超出上限的被销毁。
+        /// Returns how many spawned instances were taken back, kept or destroyed.
+        /// </summary>
+        public int RecycleAll()
+        {
+            // idle is counted once and kept up to date here, so the cap is applied exactly as a
+            // series of Recycle calls would apply it, without counting again per object.
+            int idle = IdleCount();
+            int count = 0;
+            // Walking backwards, as Spawn does, lets Release and RemoveAt drop entries without
+            // skipping the next index.
+            for (int i = _objects.Count - 1; i >= 0; i--)
+            {
+                GameObject go = _objects[i];
+                if (go == null)
+                {
+                    // 被外部销毁了
+                    _objects.RemoveAt(i);
+                    continue;
+                }
+                // Instances that hid themselves are idle already and are left where they are,
+                // just as Recycle leaves them.
+                if (!go.activeSelf)
+                {
+                    continue;
+                }
+                if (Release(go, idle))
+                {
+                    idle++;
+                }
+                count++;
+            }
+            return count;
+        }
+
+        // Hides an owned, active instance and moves it back under the pool's parent, or removes
+        // and destroys it when idle has reached the cap. Returns true if the instance was kept.
+        private bool Release(GameObject go, int idle)
+        {
             // For example, with _max 3 and three idle instances, a fourth returned object is
             // removed and destroyed. A _max of 0 or less means there is no cap.
-            if (_max > 0 && IdleCount() >= _max)
+            if (_max > 0 && idle >= _max)
             {
                 _objects.Remove(go);
                 Object.Destroy(go);
-                return;
+                return false;
             }
 
             go.SetActive(false);
@@ -160,6 +222,7 @@
             {
                 go.transform.SetParent(_parent, _worldPositionStays);
             }
+            return true;
         }
 
         /// <summary>
@@ -174,8 +237,9 @@
                     Object.Destroy(_objects[i]);
                 }
             }
-            // After the list is cleared, a repeated Destroy does nothing, and a later Recycle
-            // destroys any survivor through the not-owned branch.
+            // After the list is cleared, a repeated Destroy does nothing, a later RecycleAll finds
+            // nothing to return, and a later Recycle destroys any survivor through the not-owned
+            // branch.
             _objects.Clear();
         }
 
